The rule that a side mission appears only after its own main mission is finished is checked directly for Side 6 alone. If another side mission were unlocked too early, that check would not notice. Cover Sides 1, 2, 4, 8 and 11 as well, each just before and just after its unlocking story, including a giver reached by walking south. The Side 6 check stays as it is.

The existing test for the offer rule covers one case: Side 6 at (35, 40), unlocked by Story 0. Every side mission has its own unlocking story, so a wrong one elsewhere would leave this test green. A test that plays a side mission through from a save where it is already unlocked cannot catch an early offer either, because it never looks at the state before. What is missing is the pair of runs on both sides of the threshold, for more than one mission.

The approach to a giver is also fixed. ToTheGiver always pushes the joystick "0 200" for 1.9 seconds, which suits a giver ten metres to the north. For Side 11 I start at (0, 0) in scene 4 with the giver to the south, so that push would walk the player away from it. I turn the approach into ToAGiver, which takes the push as a parameter, and define ToTheGiver as ToAGiver("0 200"). That yields the same steps as today, so Accept, which is built on it, is unaffected. ToAGiver("0 -200") differs only in the drag.

For the cases themselves I use a theory with one row per side mission, since the two runs are the same apart from the numbers. Each row names the unlocking story, and the test derives both saves from it. For Side 4 the story is 5, so MissionMainID 6 must show "label lMissionName: Side 4" and 5 must not. For Side 11 the saves are 12 and 11. Under the present lines none of these pairs runs; only Side 6 gets its direct check, starting from Played(1, 35, 30).

I keep the Side 6 test separate instead of folding it into the rows. In the new cases a main mission may be on offer near the same spot before the unlock, so I look for the side mission's name and do not demand that no mission window opens at all. Folding Side 6 in could blur what its own test says. Both runs of a row use the same script, which matters for the negative half: if the walk missed the giver, the positive run would fail too, so the absence of the name cannot pass for that reason. In the early Side 11 run the follow button probably takes the way out instead; the name is still absent, which is all that run asserts.

Two details need care. "Side 1" is also the beginning of "Side 11", but that row stops at Story 2, well short of Side 11's Story 11, so the shorter text should not match by accident. The coordinates are passed as integers, which convert to the floats Played expects. The givers' places and unlocking stories in the rows still have to be checked against the game's data by running the suite, and the theory adds ten game runs to it.

@@ -36,8 +36,14 @@
         return game;
     }
 
-    // Ten metres south of a giver: walk north to it, and the follow button opens the mission window.
-    static readonly string[] ToTheGiver = Walk(Start, "0 200", 1.9f).Concat(new[] { "wait 1", "click buttonFollow", "wait 2" }).ToArray();
+    // Ten metres from a giver: walk to it (the joystick push says which way), and the follow button opens the mission window.
+    static string[] ToAGiver(string direction)
+    {
+        return Walk(Start, direction, 1.9f).Concat(new[] { "wait 1", "click buttonFollow", "wait 2" }).ToArray();
+    }
+
+    // Most givers stand north of where the player starts.
+    static readonly string[] ToTheGiver = ToAGiver("0 200");
 
     static readonly string[] Accept = ToTheGiver.Concat(new[] { "click UI_MissionRelate/uiMAccept/buttonAccept", "wait 3" }).ToArray();
 
@@ -56,6 +62,28 @@
     static string[] Then(string[] first, params string[] more)
     {
         return first.Concat(more).Concat(new[] { "quit" }).ToArray();
+    }
+
+    // The side mission, the main mission that unlocks it, where the player starts (ten metres from the giver) and in
+    // which scene, and the push that walks to the giver.
+    [Theory]
+    [InlineData("Side 1", 2, 15, 30, 1, "0 200")]
+    [InlineData("Side 2", 1, -25, 30, 2, "0 200")]
+    [InlineData("Side 4", 5, 5, 30, 1, "0 200")]
+    [InlineData("Side 8", 7, 45, 30, 1, "0 200")]
+    [InlineData("Side 11", 11, 0, 0, 4, "0 -200")]
+    public void EachSideMissionWaitsForTheMainMissionThatUnlocksIt(string side, int unlockedBy, int x, int z, int sceneID, string toGiver)
+    {
+        // The same walk both times: the run that finds the mission shows that the other one did reach its giver.
+        string[] script = Then(ToAGiver(toGiver), "screen");
+        using (GameProcess game = Played(unlockedBy + 1, x, z, sceneID))
+        {
+            Assert.Contains("label lMissionName: " + side, game.Run(script));
+        }
+        using (GameProcess game = Played(unlockedBy, x, z, sceneID))
+        {
+            Assert.DoesNotContain("label lMissionName: " + side, game.Run(script));
+        }
     }
 
     [Fact]
